A user who prefers plain text gets a "Template not found" email when a notification has only an "Html" template, although readable content exists. A message prebuilt with only an HTML body reaches that user with no plain text at all. In the other direction, an email is marked as HTML purely on the user's preference, even when there is no HTML body.

Whenever HTML content exists but plain text does not, the email should carry a readable plain text version, for HTML recipients too. Only emails that really have an HTML body should be marked as HTML.

The trouble sits in how SendMessage decides what goes into an email. In the branch that renders from a model, the "Html" template is rendered only if emailUserPreferences.UseHtmlFormat is true. If the user prefers plain text and the message has no "Plain Text" template, neither body is filled in, although a perfectly usable template is there.

What follows makes it worse. When both bodies are null, the code puts an apology in plainBody. Take a model named 'Build', a user 'bob' who prefers plain text, and a single "Html" template that renders to <h1>Build 42</h1><p>Failed &amp; stopped</p>. Today bob receives "Template not found for model 'Build' when sending email notification to 'bob'". With the new behaviour he receives "Build 42", a blank line, and "Failed & stopped".

The prebuilt branch has a related gap. It copies the message's subject, PlainBody and HtmlBody as they are. If there is no model and only HtmlBody is set, plainBody stays null or empty and the apology is not triggered either, because htmlBody is not null. A plain text user then gets an email that is not marked as HTML and has no plain text in it, which probably shows up blank.

The third piece is the flag. The third argument to EmailMessage is UseHtmlFormat itself, and the comment above it says outright that it does not depend on whether htmlBody is null. Suppose a user prefers HTML and only a "Plain Text" template exists, rendering to "Build 42 failed". The message is then built with the flag true, that plain text, and a null HTML body. I have to check what the emailer does with that combination, but it is a contradiction that this class should not hand over. Under the new lines the flag is false for the same input.

So I want one rule: where there is HTML and no plain text, derive the plain text from the HTML, and call an email HTML only when it has an HTML body. An alternative is to send HTML to everyone who lacks a plain template. That would be smaller, but it overrides a preference that the user chose explicitly. Improving the wording of the apology would not help either, since the content would still be missing.

In the model branch I keep the decision local. If an "Html" template exists and the user prefers HTML, it is rendered into htmlBody as now. If the user prefers plain text and plainBody is still null or empty, the same template is rendered and converted, and only the converted text is kept. I deliberately leave htmlBody null there, so a plain text user is not sent an HTML part that the flag contradicts. When a plain text user already has non-empty plain text, the "Html" template is still not rendered.

After both branches, one shared step converts htmlBody whenever plainBody is null or empty and htmlBody has content. That covers the prebuilt case, and it also gives HTML recipients a plain text alternative when there is no plain template. This second effect is visible to recipients whose mail programs show the text part, so it belongs in the request rather than being a silent by-product. The existing check for two null bodies stays after this step, which means the apology now appears only when there is really nothing to send.

The conversion itself is the larger part of the work. The platform has no HTML to text converter, and I do not want a new dependency for notification bodies, so I use regular expressions plus WebUtility.HtmlDecode. That is not a full HTML parser, and a tag with a stray ">" inside an attribute can leave debris behind. For notification templates, which are probably simple markup, I think that is a fair trade.

Order matters in the converter. Comments and the head, style, script and title elements go first together with their contents, because otherwise style rules would end up as text. Then white space is collapsed, since source line breaks mean nothing in HTML. Preformatted blocks are the exception, and for them I turn line feeds into br tags beforehand, so that output quoted in a notification keeps its lines. Indentation inside such blocks is still lost, which I accept.

Structure comes next. Headings, paragraphs, lists, tables and similar blocks become a blank line, div and tr become a single line break, list items start with "- ", and table cells are separated by a space. I match a run of neighbouring block tags as one, because a closing tag followed by an opening one should not count as two breaks. A last tidy-up limits any run of line feeds to two, so mixed nesting does not produce large gaps.

Links need their own treatment, because a notification whose only pointer to the details is an anchor becomes useless if the target vanishes. A link with the text "Open" and the target "details" becomes "Open (details)". If the link holds only an image, the target alone is used. If the text already equals the target, with or without a mailto prefix, or the target is an in-page "#" reference, only the text remains.

Decoding entities has to come after the tags are stripped. If I decoded first, an escaped &lt;b&gt; in a commit comment would turn into something that looks like a tag and would be removed. Decoding late keeps it as the literal text "<b>". The non-breaking spaces that decoding can introduce count as white space for the regular expressions, so the tidy-up afterwards folds them into ordinary spaces.

Null and empty input come back unchanged from the converter. This matters because GenerateMessage might return null, and a null plain body must still reach the check that supplies the apology. HTML with no text at all, such as a lone image without a link, converts to an empty string, so that email still has an empty plain part. The plug-in creates the sender with only itself as argument, and nothing here touches the constructor or any public signature.

Tests should pin the four combinations of preference and single available template, checking the bodies and the flag passed to the emailer, which will probably need a fake one. For the model branch with only an "Html" template and a plain text user, the expected plain body is "Build 42\r\n\r\nFailed & stopped" with a null HTML body. Others should cover a prebuilt message with only HtmlBody, a message with both bodies where the given plain text must win untouched, a message with neither template, and the converter's handling of links, escaped tags and preformatted text.

@@ -4,9 +4,12 @@
  * SendMessage, because it builds the emailer that SendMessage uses; without it, _emailer is null
  * and the send falls into the catch block as a fatal error. CloseClient disposes the emailer.
  * SendMessage takes the body either from prebuilt text or by rendering the "Plain Text" and "Html"
- * templates, then turns the emailer's result into a NotificationSendResult with retry hints.
+ * templates. Where there is HTML but no plain text, the plain text is derived from the HTML. It then
+ * turns the emailer's result into a NotificationSendResult with retry hints.
  */
 using System;
+using System.Net;
+using System.Text.RegularExpressions;
 using Continua.API.Extensions;
 using Continua.API.Notifications;
 using Continua.Shared.Exceptions;
@@ -23,6 +26,31 @@
         /// failures that are not intermediate.
         /// </summary>
         private const int EmailerConnectionTimeout = 30000; // 30 secs
+
+        // The patterns below are used by ConvertHtmlToPlainText.
+
+        private const RegexOptions HtmlOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+
+        /// <summary>
+        /// Comments, and elements whose content is never shown to the reader.
+        /// </summary>
+        private static readonly Regex InvisibleHtmlPattern = new Regex(@"<!--.*?-->|<(head|style|script|title)\b[^>]*>.*?</\1\s*>", HtmlOptions);
+
+        private static readonly Regex PreformattedPattern = new Regex(@"<pre\b[^>]*>.*?</pre\s*>", HtmlOptions);
+
+        private static readonly Regex LinkPattern = new Regex(@"<a\b[^>]*?\shref\s*=\s*(?<quote>[""'])(?<url>.*?)\k<quote>[^>]*>(?<text>.*?)</a\s*>", HtmlOptions);
+
+        /// <summary>
+        /// A run of neighbouring block tags that is set apart by a blank line.
+        /// </summary>
+        private static readonly Regex ParagraphPattern = new Regex(@"(?:\s*</?(?:p|h[1-6]|table|ul|ol|blockquote|pre)\b[^>]*>)+", HtmlOptions);
+
+        /// <summary>
+        /// A br tag, or a run of neighbouring div and tr tags, that starts a new line.
+        /// </summary>
+        private static readonly Regex LinePattern = new Regex(@"<br\b[^>]*>|(?:\s*</?(?:div|tr)\b[^>]*>)+", HtmlOptions);
+
+        private static readonly Regex TagPattern = new Regex(@"<[^>]+>", HtmlOptions);
 
         /// <summary>
         /// Set by CreateClient, shared by every SendMessage call, and released by CloseClient.
@@ -118,7 +146,8 @@
 
             // A non-empty PlainBody, or no model to render, means the message's own subject and
             // bodies are used as given. Otherwise the subject comes from the model and the bodies
-            // are rendered from the templates.
+            // are rendered from the templates. Plain text missing from either source is derived
+            // from the HTML.
             if (!string.IsNullOrEmpty(message.PlainBody) || message.Model == null)
             {
                 subject = message.Subject;
@@ -133,12 +162,26 @@
                     plainBody = context.GenerateMessage(message.Templates["Plain Text"], message.Model);
                 }
 
-                // HTML is rendered only when the user prefers HTML and an "Html" template exists.
-                // Plain text is rendered whenever its template exists.
-                if (emailUserPreferences.UseHtmlFormat && message.Templates.ContainsKey("Html"))
+                // Plain text is rendered whenever its template exists. The "Html" template is
+                // rendered when the user prefers HTML, or when it is the only source of text for
+                // a user who does not. In that case only the converted text is kept.
+                if (message.Templates.ContainsKey("Html"))
                 {
-                    htmlBody = context.GenerateMessage(message.Templates["Html"], message.Model);
+                    if (emailUserPreferences.UseHtmlFormat)
+                    {
+                        htmlBody = context.GenerateMessage(message.Templates["Html"], message.Model);
+                    }
+                    else if (string.IsNullOrEmpty(plainBody))
+                    {
+                        plainBody = ConvertHtmlToPlainText(context.GenerateMessage(message.Templates["Html"], message.Model));
+                    }
                 }
+            }
+
+            // An HTML body without plain text gets a plain text version of the same content.
+            if (string.IsNullOrEmpty(plainBody) && !string.IsNullOrEmpty(htmlBody))
+            {
+                plainBody = ConvertHtmlToPlainText(htmlBody);
             }
 
             // If nothing was produced, for example a model whose templates have neither key, the
@@ -150,8 +193,9 @@
                 plainBody += $" when sending email notification to '{(message.User?.UserName ?? "Unknown user")}'";
             }
 
-            // The HTML flag comes from the user's preferences, not from whether htmlBody is null.
-            EmailMessage emailMessage = new EmailMessage(message.User, subject, emailUserPreferences.UseHtmlFormat, plainBody, htmlBody);
+            // The email is marked as HTML only if the user prefers HTML and there is an HTML body.
+            bool sendAsHtml = emailUserPreferences.UseHtmlFormat && !string.IsNullOrEmpty(htmlBody);
+            EmailMessage emailMessage = new EmailMessage(message.User, subject, sendAsHtml, plainBody, htmlBody);
 
             context.Log.Debug("Email Notification Sender", "Sending email notification to {0} for user {1}.", message.User.Email, message.User.UserName);
 
@@ -187,6 +231,56 @@
             return sendResult;
         }
 
+        /// <summary>
+        /// Builds a readable plain text body from an HTML body.
+        /// </summary>
+        /// <param name="html">The HTML body, which may be null or empty.</param>
+        /// <returns>The text with CRLF line endings, or the argument itself if it is null or empty.</returns>
+        private static string? ConvertHtmlToPlainText(string? html)
+        {
+            if (string.IsNullOrEmpty(html))
+                return html;
+
+            string text = InvisibleHtmlPattern.Replace(html, string.Empty);
+
+            // Source line breaks only count inside preformatted text, so those are turned into
+            // tags before all white space is collapsed.
+            text = PreformattedPattern.Replace(text, match => match.Value.Replace("\n", "<br>"));
+            text = Regex.Replace(text, @"\s+", " ");
+
+            text = LinkPattern.Replace(text, FormatLink);
+            text = ParagraphPattern.Replace(text, "\n\n");
+            text = LinePattern.Replace(text, "\n");
+            text = Regex.Replace(text, @"<li\b[^>]*>", "\n- ", HtmlOptions);
+            text = Regex.Replace(text, @"</t[dh]\s*>", " ", HtmlOptions);
+
+            // Entities are decoded after the tags are gone, so an escaped tag survives as text.
+            text = WebUtility.HtmlDecode(TagPattern.Replace(text, string.Empty));
+
+            // Tidy up: single spaces, no spaces around line breaks, at most one blank line.
+            text = Regex.Replace(text, @"[^\S\n]+", " ");
+            text = Regex.Replace(text, @" ?\n ?", "\n");
+            text = Regex.Replace(text, @"\n{3,}", "\n\n");
+
+            return text.Trim().Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Keeps the target of a link next to its text, unless it would add nothing for the reader.
+        /// </summary>
+        private static string FormatLink(Match match)
+        {
+            string content = match.Groups["text"].Value;
+            string url = match.Groups["url"].Value.Trim();
+            string label = TagPattern.Replace(content, string.Empty).Trim();
+
+            if (url.Length == 0 || url[0] == '#' || url == label || url == "mailto:" + label)
+                return content;
+
+            // A link around an image has no text of its own.
+            return label.Length == 0 ? url : $"{content} ({url})";
+        }
+
         public override void CloseClient()
 		{
 			// The null-conditional call makes closing a client that was never created do nothing.
